Running Set-CloudItemServerSideEncryption with no mode parameter, for example `$file | Set-CloudItemServerSideEncryption` as the help examples show, removes server-side encryption from the item instead of applying it. The result is the same as passing -None, which makes the None switch pointless and contradicts the cmdlet's name and its examples. A plain call should apply Amazon-provided key SSE, and removing encryption should need an explicit -None. The behaviour of -None, -SSE and a destination customer key given on its own must stay as it is.

Today the mode comes from a single ternary: `UseSeverSideEncryption ? ServerSideEncryption.Amazon_SSE : ServerSideEncryption.None`. The same ternary appears again when `cloudArgs.Owner.ServerSideEncryption` is filled in. The comment above the first one says "Without SSE the mode is None", and that it covers both the explicit None switch and a destination key given alone. That sentence also covers a third case the comment doesn't name: no switch at all. That case lands on `ServerSideEncryption.None` too.

This is the cause of the bug. A user who pipes an item into the cmdlet with no parameters expects the item to end up encrypted. The documentation describes exactly that call as setting the server-side encryption state. Instead the cmdlet runs `CommandTypeSetObjectServerSideEncryption` with mode None and strips any SSE the object had. The None switch ("Remove Any Sse State") has no effect of its own, because leaving it off gives the same result. That alone shows the default is wrong.

Take two example inputs. For `$file | Set-CloudItemServerSideEncryption`, `None` and `UseSeverSideEncryption` are false and `DestinationSseCustomerKey` is null. The current lines pass `ServerSideEncryption.None` to `UpdateServerSideEncryptionCommandArgs` and to the owner. After the fix both receive `ServerSideEncryption.Amazon_SSE`. For `$file | Set-CloudItemServerSideEncryption -None`, both the current and the new code give `ServerSideEncryption.None`.

I want the explicit choices to keep their current meaning. `-None` gives None. `-SSE` gives Amazon_SSE. A destination customer key given alone keeps mode None, because the existing comment says that key travels separately in `cloudArgs.DestinationSseCustomerKey`, and the command probably relies on that pairing. Only the case where none of the three is given changes, and it becomes Amazon_SSE. The mutual-exclusion checks at the top of `ProcessRecord` stay as they are. They already reject None together with SSE or a destination key, and SSE together with a destination key. So by the time the mode is chosen, at most one of the three is set, and a simple priority order is unambiguous.

One option is to stretch the ternary into a nested conditional and copy it into both places. The file already warns that the two copies must be kept equal, and the current duplication is what makes a mismatch easy. So I will move the decision into one small protected method, `ResolveServerSideEncryption`, next to `GetItems`. I will compute its result once into `serverSideEncryption` and use that variable both for the command arguments and for `cloudArgs.Owner.ServerSideEncryption`. The comment about keeping the two settings equal then describes something the code enforces, so I will rewrite it to say that. I also considered making a call with no mode parameter an error. That would break the pipeline form the examples document, and it would leave the help text wrong, so I am not doing it.

The source key plays no part in the mode. It only decrypts the source object, as the existing comments say, so `-SrcSseKey` alone now gives Amazon_SSE on the destination. Before, it gave None. This is the same default change, applied to the case where only the source key is given. Key validation through `SseValidationHelper.ValidateSseKeyParameter` stays where it is and still runs before the operation starts.

The parameter help for `None` and `UseSeverSideEncryption` should say what happens when neither is given, so the default is documented where users look for it. These are the only caller-visible changes: the new default mode and the updated help text. Parameter names, aliases and exception messages stay untouched.

A test should cover all four inputs and check the mode reaching both `UpdateServerSideEncryptionCommandArgs` and the task controller. No parameters must give Amazon_SSE. `-None` must give None. `-SSE` must give Amazon_SSE. `-DstSseKey` alone must give None with the key set on `cloudArgs`. The test should also check that `-SrcSseKey` alone now gives Amazon_SSE, and that the existing conflicting combinations still throw before any operation starts.

@@ -115,13 +115,13 @@
         public string Filter { get; set; }
 
         /// <summary>
-        /// <para type="description">Remove Any Sse State</para>
+        /// <para type="description">Remove Any Sse State. Without None, SSE or DestinationSseCustomerKey the item is set to Amazon-provided key SSE.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "None")]
         public SwitchParameter None { get; set; }
 
         /// <summary>
-        /// <para type="description">Flag Use SeverSideEncryption</para>
+        /// <para type="description">Flag Use SeverSideEncryption. This is also the mode applied when no other mode parameter is given.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "UseSSE")]
         [Alias("SSE")]
@@ -172,9 +172,9 @@
 				items = GetItems(Item as CloudFolder);
 			}
 
-            // Without SSE the mode is None. This covers both the explicit None switch and a
-            // destination key given alone; that key is carried separately in cloudArgs.
-            ServerSideEncryption serverSideEncryption = UseSeverSideEncryption ? ServerSideEncryption.Amazon_SSE : ServerSideEncryption.None;
+            // The mode is resolved once and used both for the command arguments and for the
+            // task controller below, so the two settings cannot disagree.
+            ServerSideEncryption serverSideEncryption = ResolveServerSideEncryption();
             UpdateServerSideEncryptionCommandArgs commonArguments = new UpdateServerSideEncryptionCommandArgs(serverSideEncryption);
             CloudCommonArgs cloudArgs = new CloudCommonArgs();
 
@@ -184,9 +184,8 @@
             cloudArgs.SourceSseCustomerKey = SseValidationHelper.ValidateSseKeyParameter(SourceSseCustomerKey);
             
             cloudArgs.Owner = new EmptyTaskController();
-            // Kept equal to the mode passed in commonArguments above; changing one without the
-            // other makes the two settings disagree.
-            cloudArgs.Owner.ServerSideEncryption = UseSeverSideEncryption ? ServerSideEncryption.Amazon_SSE : ServerSideEncryption.None;
+            // Same resolved mode as passed in commonArguments above.
+            cloudArgs.Owner.ServerSideEncryption = serverSideEncryption;
             
             commonArguments.CommandCommonArgs = cloudArgs;
 
@@ -218,5 +217,31 @@
 			itemsList.AddRange(folder.Folder.GetMatchingItems(Filter));
 			return itemsList;
 		}
+
+		/// <summary>
+		/// Picks the encryption mode to apply. None removes any SSE state, SSE selects the
+		/// Amazon-provided key, and a destination customer key given alone keeps mode None
+		/// because the key itself is carried in CloudCommonArgs. With none of these given
+		/// the cmdlet applies Amazon-provided key SSE, as its name promises.
+		/// </summary>
+		protected ServerSideEncryption ResolveServerSideEncryption()
+		{
+			if (None)
+			{
+				return ServerSideEncryption.None;
+			}
+
+			if (UseSeverSideEncryption)
+			{
+				return ServerSideEncryption.Amazon_SSE;
+			}
+
+			if (DestinationSseCustomerKey != null)
+			{
+				return ServerSideEncryption.None;
+			}
+
+			return ServerSideEncryption.Amazon_SSE;
+		}
 	}
 }
